The incinerator registry tracks its single registration attempt through two booleans plus whether the prefab is null, and Register and TrySpawn have to combine them to learn the outcome. The combination can contradict itself: if anything throws after the prefab is registered but before Register returns, Registered stays true although Prefab has been cleared and Register answers false. Record the attempt's progress in one place that cannot disagree with itself, so that Registered reads false after any failed attempt. Everything else must stay as it is: one attempt only, no retry, and the same answers from Register and TrySpawn.

The registry makes one attempt to build and register its prefab, and everything afterwards depends on how that attempt ended. Today the answer is spread over three members: `_registrationAttempted`, `Registered` and `Prefab`. None of them is enough alone, so `Register` opens with two guards that combine them, and `TrySpawn` calls `Register` and then tests `Prefab` once more.

The two guards are more alike than they look. `Registered` only becomes true after `_registrationAttempted` has been set, so whenever the first guard matches, the second would match too and give the same answer, because both come down to whether `Prefab` is non-null. A reader has to work that out from the order of assignments. Two booleans allow four combinations, yet registered without having been attempted makes no sense and nothing in the declarations rules it out.

The awkwardness also hides a real inconsistency. `Registered` is set right after `DawnLibCompat.RegisterNetworkPrefab`, but two logging calls follow inside the same try block. If `LogRegisteredPrefab` throws, the catch block destroys the prefab, sets `Prefab` to null and returns false, while nothing puts `Registered` back. The existing comment covers only a throw from the registration call itself, where the flag has not been set yet.

Taking that case with its values: under the present lines the state ends as `_registrationAttempted` true, `Registered` true and `Prefab` null. The next `Register` call fails the first guard on the null prefab, enters the second and returns false. So the method says no while the property says yes. With one state, the same throw moves from `Registered` to `Failed` in the catch block, the property reads false, and the next `Register` call still returns false.

I want a small private enum with four values: not attempted, in progress, registered and failed. These are the situations the code really distinguishes, and holding them in one field makes them mutually exclusive. `Registered` becomes a read of that field and keeps its name, type and accessibility, so code that reads it still compiles. Its setter is already private, so no outside code can be assigning it.

A smaller fix would be to add `Registered = false` to the catch block. That mends the contradiction but leaves the overlapping flags and the double guard, and the next person to add a step to the attempt again has to keep several members in line. Dropping the booleans and relying on `Prefab` alone does not work either, because a null prefab means both "never tried" and "tried and failed", and only the first may lead to an attempt.

The in-progress value needs a reason, since it would be tempting to go straight from not attempted to one of the two outcomes. The present code sets its flag before the try block, so a nested call to `Register` during the attempt does not start a second build. I keep that by moving to `InProgress` at the same point. A nested call gets whether `Prefab` is non-null, as it does now: false while the prefab is still being assembled, true once it has been assigned.

For the registered value I keep the null comparison instead of returning a plain true. Unity's comparison treats a destroyed object as null, so if something destroys the prefab later, `Register` returns false today, and it should go on doing so. In that situation `Registered` stays true before and after the change, because the registration did take place; I am only changing what it says about an attempt that failed. For the failed value the method returns false outright, which matches today's result, since the catch block always clears `Prefab`.

A throw from `DawnLibCompat.RegisterNetworkPrefab` is the ordinary failure, and it should look the same from outside. Under the present lines `Registered` is still false, `Prefab` is cleared, and later calls return false through the attempted guard. Under the new lines the state goes from `InProgress` to `Failed`, `Registered` reads false, and later calls return false from the failed case. I set `Failed` beside the line that clears `Prefab`, so the two facts about a failed attempt are recorded together.

In `TrySpawn` the trailing `Prefab == null` test repeats what `Register` has just answered. Each path that returns true from `Register` has either compared `Prefab` with null or has just assigned it from the freshly built root. I drop the repeat and give the registration question its own check after the server check. The order matters: a client or a missing `NetworkManager` must still return null before `Register` is reached, so that such a call never triggers the attempt. Splitting the condition preserves this.

The callers need no changes. The bootstrap code calls `Register` as a plain statement, and the waste disposal contract goes through `TrySpawn` and `TryDespawn`, whose signatures I leave alone. The one difference anyone can notice is `Registered` reading false after a late failure. Whether other code reads that property still has to be checked, but a reader that takes it to mean the prefab is usable is probably better served by the new value. The comments that speak of the flag also have to change, because they would otherwise describe a member that no longer exists in that form.

A test should pin down the states through what can be observed. After a successful attempt, `Registered` is true and a second `Register` call returns true without building another root. After a throw from the registration call, and separately after a throw from the logging that follows it, `Registered` is false, `Prefab` is null and repeated calls return false without a retry. The second of those fails against the present lines. Since the state is static, each case probably needs a fresh process or a reset through reflection, and the throwing collaborators need some seam, so checking the late failure by hand may be the practical route.

@@ -3,7 +3,8 @@
  * incinerator controller, then spawns and despawns copies of it on the server. TrySpawn calls
  * Register itself before instantiating. Each spawned copy is made visible, spawned through
  * Netcode, and only then initialized with the scrap value and target percent. TryDespawn undoes a
- * spawn only on the server and only for an object that is currently spawned.
+ * spawn only on the server and only for an object that is currently spawned. How far the one
+ * registration attempt got is kept in a single state, and the Registered property is read from it.
  */
 using TelviVia.Contracts._Shared;
 using TelviVia.Core.Compat;
@@ -18,29 +19,49 @@
 internal static class WasteDisposalIncineratorRegistry
 {
     private const string PrefabName = "LGU_WasteDisposalIncinerator";
+
     /// <summary>
-    /// Set before the first attempt, so a failed registration is never retried and later calls
-    /// return false.
+    /// How far the single registration attempt has got. It never returns to NotAttempted, so a
+    /// failed registration is never retried.
     /// </summary>
-    private static bool _registrationAttempted;
+    private enum RegistrationState
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        NotAttempted,
+
+        /// <summary>The prefab is being built or registered right now.</summary>
+        InProgress,
+
+        /// <summary>The prefab was built and registered.</summary>
+        Registered,
+
+        /// <summary>The attempt threw and Prefab was cleared.</summary>
+        Failed,
+    }
+
+    private static RegistrationState _registrationState = RegistrationState.NotAttempted;
 
     internal static GameObject Prefab { get; private set; }
-    internal static bool Registered { get; private set; }
+    internal static bool Registered => _registrationState == RegistrationState.Registered;
 
+    /// <summary>
+    /// Makes the one registration attempt on the first call and reports its outcome on later ones.
+    /// Returns true only while Prefab is usable.
+    /// </summary>
     internal static bool Register()
     {
-        if (Registered && Prefab != null)
+        switch (_registrationState)
         {
-            return true;
-        }
-
-        if (_registrationAttempted)
-        {
-            return Prefab != null;
+            case RegistrationState.InProgress:
+            case RegistrationState.Registered:
+                // Unity also reports a prefab that has since been destroyed as null.
+                return Prefab != null;
+            case RegistrationState.Failed:
+                return false;
         }
 
         // Set outside the try block so that a throwing attempt still counts as made.
-        _registrationAttempted = true;
+        _registrationState = RegistrationState.InProgress;
         try
         {
             var root = ContractAssetLoader.CreateHiddenPrefabRoot(PrefabName);
@@ -48,10 +69,10 @@
             root.AddComponent<WasteDisposalIncineratorController>();
 
             Prefab = root;
-            // Registration comes before the Registered flag is set, so a throw here leaves
-            // Registered false and the catch block clears Prefab.
+            // The state moves to Registered only after this call. A throw here or further down
+            // ends in the catch block, which moves it to Failed and clears Prefab.
             DawnLibCompat.RegisterNetworkPrefab(Prefab);
-            Registered = true;
+            _registrationState = RegistrationState.Registered;
             ContractsBootstrap.Log?.LogInfo("[MoonContracts.WasteDisposal] Registered the art-free incinerator network prefab.");
             ContractAssetLoader.LogRegisteredPrefab("[MoonContracts.WasteDisposal]", Prefab, logComponentDetails: true);
             return true;
@@ -65,6 +86,7 @@
             }
 
             Prefab = null;
+            _registrationState = RegistrationState.Failed;
             return false;
         }
     }
@@ -79,7 +101,13 @@
         float targetPercent)
     {
         var manager = NetworkManager.Singleton;
-        if (manager == null || !manager.IsServer || !Register() || Prefab == null)
+        if (manager == null || !manager.IsServer)
+        {
+            return null;
+        }
+
+        // Register answers true only with a usable Prefab, so its result is the whole check.
+        if (!Register())
         {
             return null;
         }
